Recalling a stage zone from the keyboard makes the user lose their place in the rail: the button they just pressed is thrown away when the row redraws, and nothing puts focus back. Anyone stepping through zones by keyboard has to find their way back after every recall. Focus should stay at the same position in the rail, with the active marking still redrawn as it is today.

Each card's click handler calls `_vm.Recall(c)` and then `Refresh()`, and `Refresh` starts with `_row.Children.Clear()`. The pressed button normally holds focus at that moment, so the redraw detaches the very element the user is standing on. The button built in its place is a new object that knows nothing about this. The framework probably moves focus to some other control it can find, which is no help to someone working along the row with the keyboard.

Updating the existing buttons in place would avoid the loss, but it would mean matching old buttons to new cards whenever the set changes, which is a lot of machinery for a short row. Dropping the redraw is no option either, because the handler relies on it to show a change in the active zone. So I keep the rebuild and hand focus over afterwards. `Refresh` itself stays free of focus handling, since other code may call it and a plain redraw should not start moving focus around.

The handover needs two facts from before the redraw: the card's position, taken from the child count just before its button is added, and the button's `FocusState`, read before the recall runs. I pass that same state on, so a keyboard press should keep its focus visual and a mouse press should not gain one. If the state is `Unfocused` I stop there, because there is nothing to hand over and `Focus` does not accept that value. I go by position rather than card identity because the cards are read again after a recall and I would have to check how two of them compare; if a recall reorders the row, focus stays at the position and not with the card.

Take five cards with the third pressed by Enter. Today that button leaves the row, and no line gives focus to its successor. With the change, index 2 and the state `Keyboard` are captured, and the new button at index 2 receives focus. If the row has only two cards after the recall, `Math.Min(2, 1)` picks the last one. If no cards remain, the only child is the empty text, which is not a `Button`, so the method returns quietly.

Timing is the delicate part. A control that has only just been added may refuse focus until it has loaded, so the call waits for `Loaded`. The handler detaches itself first; otherwise a rail that is unloaded and shown again later would pull focus back to an old position. A UI test should pin down that focus lands on the same index after a keyboard recall, that a shortened row lands on its last button, that an emptied row does not throw, and that reloading the rail leaves focus alone.

@@ -193,6 +193,31 @@
         zones: () => AutoSwitcherHub.StageZones?.Invoke() ?? Array.Empty<StageZoneCard>(),
         recall: (camera, zone) => AutoSwitcherHub.RecallStageZone?.Invoke(camera, zone)));
 
+    /// <summary>
+    /// Recalls a card and redraws the row. The redraw discards the pressed button, so its focus
+    /// is handed to the button that takes its position.
+    /// </summary>
+    private void RecallAndRefresh(Button pressed, int index, StageZoneCard card)
+    {
+        // Read before the recall, because the pressed button loses focus once it leaves the row.
+        var focus = pressed.FocusState;
+        _vm.Recall(card);
+        Refresh();
+        if (focus == FocusState.Unfocused) return;
+        // A row that got shorter falls back to its last card. The empty text is not a Button and
+        // takes no focus.
+        if (_row.Children[Math.Min(index, _row.Children.Count - 1)] is not Button replacement) return;
+
+        // A button that was only just added may refuse focus until it has loaded. The handler
+        // runs once, so showing the rail again later does not pull focus back here.
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            replacement.Loaded -= OnLoaded;
+            replacement.Focus(focus);
+        }
+        replacement.Loaded += OnLoaded;
+    }
+
     public void Refresh()
     {
         // Each refresh clears and rebuilds every button from _vm.Cards.
@@ -220,9 +245,11 @@
             };
             AutoKit.Tip(b, _vm.Tooltip(card));
             var c = card;
-            // Refresh re-reads the cards after the recall, so any change in which zone is active
-            // is redrawn.
-            b.Click += (_, _) => { _vm.Recall(c); Refresh(); };
+            // The child count before this button is added is the button's position in the row.
+            var index = _row.Children.Count;
+            // The cards are re-read after the recall, so any change in which zone is active is
+            // redrawn.
+            b.Click += (_, _) => RecallAndRefresh(b, index, c);
             _row.Children.Add(b);
         }
     }
